The interactive story can get stuck or misbehave when the player taps at the wrong moment or the UI goes away early. A tap while the Spine is still flying in starts the first step, which the idle animation then cuts off, and later taps may be ignored for good. Tapping again during the closing fade starts a second close. Leaving mid-story carries leftovers into the next showing. Taps should count only when the story is waiting for one, and every showing should start clean however the last one ended.

The flow of a showing is held in two booleans, _isEnd and _isPlaying. OnClick returns when _isPlaying is true, closes when IsEnd() is true, and otherwise plays the current step. That covers the three situations in the middle of the story, but a showing has more than three. It also has a flight at the start, a fade at the finish, and the time when the UI is not up at all. None of those has a value of its own, so in each of them a tap is handled as if it were something else.

The flight is the worst case. While the Spine travels, both flags are false, so a tap falls through to the branch that sets _isPlaying to true and starts the step's animation on track 0. When the flight ends, its callback sets "idle" on that same track. The replaced entry normally never reaches its Complete event, unless it happens to finish during a mix, and Complete is the only place that puts _isPlaying back to false. Every later tap then hits the early return.

Take a story with three steps and a first animation longer than the rest of the flight. Under the present lines, a tap in mid-flight sets _isPlaying to true with _step at 0. The idle animation takes over, the hand hint for step 0 is scheduled, and the player is invited to tap something that no longer answers. Under the new lines the same tap finds _phase at Entering and returns. The flight ends, _phase becomes Waiting, and the next tap plays step 0.

The closing fade has the opposite problem: it accepts too much. After the last step IsEnd() stays true, so each tap during the 0.5 second fade calls Close again. With a second tap 0.3 seconds in, the first fade calls hide at 0.5 and the second calls it again at about 0.8. If the story is reopened in between, the late call hides the new showing. The second call also reads the colour while a fade is already running, and that may be a partly faded value if the skeleton's colour follows the graphic's.

Leaving early is the third gap. onExit only calls the base method, so nothing here stops the flight, the fade or the pending hand timer. DOTween keeps running a tween when its object is merely inactive, so a callback can fire for a UI that is gone. InitConfig resets _step and _isEnd but not _isPlaying, so a story left in the middle of a step probably comes back refusing every tap, provided the same instance is shown again. The comment in Close about the next showing suggests that it is.

I could patch these one at a time: set _isPlaying during the flight, add an _isClosing flag, and reset all of them in InitConfig. That leaves three booleans with eight combinations, most of them meaningless, and every new moment in the flow needs someone to remember which ones to touch. The situations are mutually exclusive, so one value describes them better. A private enum with Hidden, Entering, Waiting, Playing, Finished and Closing says exactly where the showing stands.

With that in place the tap rule becomes short. OnClick proceeds only in Waiting or Finished, and everything else returns. I keep the shape of the method below that check: IsEnd() still chooses between closing and playing, with the same log text. IsEnd() now means that _phase is Finished, so any other code that asks it gets the same answer during the story. During Closing it returns false, but the tap check has already turned the tap away by then.

The step's completion handler is worth lifting out of the lambda, because it is now a real transition and not just a flag being lowered. It moves from Playing to Waiting, then GetNextStep either advances or sets Finished. I also have it ignore a completion that arrives in any other phase. If an animation entry reports after the UI has been left, _phase is Hidden, and the handler must not move the step or schedule another hand hint.

The step arithmetic itself does not change. With three steps, completing step 0 takes _step from 0 to 1 and leaves _phase at Waiting, so the title and tap area move on. Completing step 2 takes _step to 3, which equals the count, so _phase becomes Finished and _step is clamped back to 2. The button then grows to the screen size as it does today, and the next tap closes. The worked example in the comment there names _isEnd, so it has to be reworded.

Cleanup on exit needs more care than just killing tweens. Today a flight that is left alone still arrives, so the Spine usually ends up in its place. If I stop it midway, it stays midway, and FlySpineTween takes the current position as the target the next time. So the target is remembered when the flight starts, and exit puts the Spine back there if _phase is Entering. That also covers a quick reopening, which today can read a position from the middle of a flight that is still running.

The fade has the same shape. Close captures the colour first and reapplies it after hide, but only if the fade completes. Once exit can kill that tween, the reapplying has to happen on exit as well, so the captured colour moves from a local to a field. I keep the assignment after hide, because I have not confirmed whether hide reaches onExit straight away or later. Setting the same colour twice does no harm. The title's canvas group needs no restoring, since onEnter already sets its alpha to 1.

For stopping the tweens I use DOKill on the Spine's transform, the Spine and the canvas group, with no completion. Completing the flight would run its callback and schedule a hint on the way out, and completing the fade would call hide again from inside the exit. Storing tween references would also work, but it means more fields that must be kept current. Exit does nothing when _phase is Hidden, so a showing that never started its flight has no Spine or timer touched. By the same check, a repeated exit is harmless.

FlySpineTween is the right place to enter the Entering phase, because by then the Spine has been found and its position is about to be read. Setting it in InitConfig would tie it to a matching child having been found in this pass. InitConfig therefore only resets _step. The Waiting phase is set right after the first hint is scheduled in the flight's callback, so the idle animation is already on the track before any tap can replace it.

A test should pin down the timings where the flow breaks today. A tap during the flight should leave _step at 0, and the first tap after landing should play step 0. Two taps during the closing fade should lead to one hide. Leaving during the flight, during a step and during the fade, then showing again, should each give a Spine that lands in its usual place at full colour and accepts taps. An untouched run through all steps, closed with one tap at the end, should behave as it does now.

@@ -4,8 +4,9 @@
  * GStoryInteractiveConfig whose name equals it. On entry, that Spine flies from the screen corner
  * to its place and idles. After that, each tap on the button plays the current step's animation.
  * When a step animation ends, the title, tap area and delayed hand hint move to the next step. The
- * first tap after the last step fades everything out and hides the UI. _isPlaying blocks taps
- * while a step animation runs.
+ * first tap after the last step fades everything out and hides the UI. _phase tracks the showing:
+ * taps count only while it is Waiting or Finished, and onExit stops the flight, the closing fade
+ * and the hand timer if they are still running.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -25,8 +26,24 @@
 	/// </summary>
 	private int _step;
 	private int _timerId;
-	private bool _isEnd;
-	private bool _isPlaying;
+
+	/// <summary>
+	/// Stage of the current showing. A tap counts only in Waiting and Finished.
+	/// </summary>
+	private enum StoryPhase
+	{
+		Hidden,
+		Entering,
+		Waiting,
+		Playing,
+		Finished,
+		Closing
+	}
+
+	private StoryPhase _phase = StoryPhase.Hidden;
+	// Place and colour of the Spine, put back when the UI is left during the flight or the fade.
+	private Vector3 _spineTarPos;
+	private Color _spineColor;
 
 	protected override UIModel createModel()
 	{
@@ -93,6 +110,7 @@
 		{
 			_spine.AnimationState.SetAnimation(0, "idle", false);
 			ShowHand(GetCurStep());
+			_phase = StoryPhase.Waiting;
 		});
 	}
 
@@ -104,7 +122,7 @@
 		{
 			Ctrl.localLogError("spine 没有找到");
 		}
-		if (_isPlaying)
+		if (_phase != StoryPhase.Waiting && _phase != StoryPhase.Finished)
 		{
 			return;
 		}
@@ -115,25 +133,34 @@
 		}
 		else
 		{
-			_isPlaying = true;
+			_phase = StoryPhase.Playing;
 			var stepData = GetCurStep();
-			_spine.AnimationState.SetAnimation(0, stepData.PlayName, false).Complete += t =>
-			{
-				_isPlaying = false;
-				var nextStep = GetNextStep();
-				if (IsEnd())
-				{
-					// After the last step, the button covers the whole screen from the anchor, so
-					// a tap anywhere reaches the closing branch.
-					_model.Button.transform.anchoredPosition = Vector2.zero;
-					_model.Button.transform.sizeDelta = new Vector2(Screen.width, Screen.height);
-				}
-				else
-				{
-					// Moves the tap area to the next step.
-					ShowHand(nextStep);
-				}
-			};
+			_spine.AnimationState.SetAnimation(0, stepData.PlayName, false).Complete += t => OnStepComplete();
+		}
+	}
+
+	private void OnStepComplete()
+	{
+		// A completion that arrives after the UI was left must not move the story on.
+		if (_phase != StoryPhase.Playing)
+		{
+			return;
+		}
+
+		// GetNextStep turns this into Finished when there is no further step.
+		_phase = StoryPhase.Waiting;
+		var nextStep = GetNextStep();
+		if (IsEnd())
+		{
+			// After the last step, the button covers the whole screen from the anchor, so a tap
+			// anywhere reaches the closing branch.
+			_model.Button.transform.anchoredPosition = Vector2.zero;
+			_model.Button.transform.sizeDelta = new Vector2(Screen.width, Screen.height);
+		}
+		else
+		{
+			// Moves the tap area to the next step.
+			ShowHand(nextStep);
 		}
 	}
 
@@ -170,7 +197,6 @@
 	private void InitConfig()
 	{
 		_step = 0;
-		_isEnd = false;
 
 		if (_stepDataList == null)
 		{
@@ -211,22 +237,24 @@
 	private StoryInteractiveStepData GetNextStep()
 	{
 		_step++;
-		// With 3 steps and _step at 2, _step becomes 3, _isEnd is set, and _step is clamped back
-		// to 2, so GetCurStep still returns a valid entry.
+		// With 3 steps and _step at 2, _step becomes 3, _phase turns Finished, and _step is
+		// clamped back to 2, so GetCurStep still returns a valid entry.
 		if (_step == _stepDataList.Count)
-			_isEnd = true;
+			_phase = StoryPhase.Finished;
 		_step = Mathf.Min(_step, _stepDataList.Count - 1);
 
 		return GetCurStep();
 	}
 	private bool IsEnd()
 	{
-		return _isEnd;
+		return _phase == StoryPhase.Finished;
 	}
 
 	private void FlySpineTween(System.Action callback)
 	{
+		_phase = StoryPhase.Entering;
 		var tarPos = _spine.gameObject.transform.position;
+		_spineTarPos = tarPos;
 		// The start point is the world position of screen point (0,0) on the UI camera, so the
 		// Spine flies in from that screen corner.
 		var fromPos = UIControl.getUICameraComponent().ScreenToWorldPoint(Vector3.zero);
@@ -244,20 +272,49 @@
 	protected override void onExit()
 	{
 		base.onExit();
+		StopShowing();
+	}
+
+	/// <summary>
+	/// Stops the hand timer, the flight and the closing fade, and puts the Spine back as it was.
+	/// </summary>
+	private void StopShowing()
+	{
+		if (_phase == StoryPhase.Hidden)
+		{
+			return;
+		}
+
+		ClearHandTimer();
+		// Killed without completing, so neither the flight's callback nor hide runs from here.
+		_spine.transform.DOKill();
+		_spine.DOKill();
+		_canvasGroup.DOKill();
+
+		if (_phase == StoryPhase.Entering)
+		{
+			_spine.transform.position = _spineTarPos;
+		}
+		else if (_phase == StoryPhase.Closing)
+		{
+			_spine.color = _spineColor;
+		}
+		_phase = StoryPhase.Hidden;
 	}
 
 	private void Close()
 	{
-		// The colour is captured before fading so that it can be reapplied after hide, which keeps
-		// the Spine from staying transparent on the next showing.
-		var color = _spine.Skeleton.GetColor();
+		_phase = StoryPhase.Closing;
+		// The colour is captured before fading so that it can be reapplied after hide, or on exit
+		// during the fade, which keeps the Spine from staying transparent on the next showing.
+		_spineColor = _spine.Skeleton.GetColor();
 
 		_canvasGroup.DOFade(0, 0.5f);
 		_spine.DOFade(0, 0.5f).OnComplete(() =>
 		{
 			hide();
 
-			_spine.color = color;
+			_spine.color = _spineColor;
 		});
 	}
 }
